On the export and import settings page, both standard-template commands are always offered. They stay enabled when their template is already in use, and the one for the Word default can be chosen even if the shipped file is missing, which stores a path that leads nowhere. The file dialog also shows the current template's name without starting in its folder.

Please offer each standard template only when choosing it would change something, and the Word default only if its file exists. Keep this current as the template changes, and start the dialog where the current template lives, if it exists.

The template path is the one value on this page that three commands write, yet none of those commands looks at it when deciding whether it is available. CanStandardTemplateElvobex and CanStandardTemplateWord both return true without a condition. So the page gives no hint which template is in force beyond the text in the box, and pressing a button can do nothing at all.

The built-in choice is represented by having no filename: its command sets DocxExportTemplateFilename to null. That gives me a precise test for "already in use". A settings store may well hand back an empty string rather than null, so I treat both the same and use string.IsNullOrEmpty. I do not use the whitespace variant, because a path of blanks is still something the built-in command would clear.

The Word default is different, because it is a real path put together from NFPathUtility.AppCutPath() and a fixed relative part. Its command assigns that path without asking whether the file is there. If an installation lacks it, the user ends up with a template setting that points at nothing, and the trouble probably only shows up later, at export. Checking System.IO.File.Exists in the availability test stops that at the button.

Take an empty template path as a first example. Under the present lines both standard commands report that they can execute, and the built-in one would merely replace empty with null. Under the new lines the built-in command reports false, and the Word one reports true provided its shipped file exists. Once the Word command runs, the path equals the shipped path, so the answers swap: built-in becomes available and Word becomes unavailable.

That swap only reaches the buttons if something announces it. At present the property setter raises a change for DocxExportTemplateFilename and nothing else, and UpdateCommandStates refreshes only the select command, with a comment explaining that the other two always allow execution. That comment becomes false with this change, so it has to be rewritten together with the code it describes.

I therefore call UpdateCommandStates from the setter, after the field is written and the property change is raised. Doing it there rather than in each of the command handlers covers every way the value can change: the dialog, both standard commands, loading the stored value and a text box binding. Handlers that each remembered to refresh would miss the last two, and a future fourth writer would be easy to forget.

Refreshing three commands with the same cast and null check would repeat itself, so I move that into a small static helper, RefreshCommandState, which takes an ICommand. It keeps the present tolerance: if a command has not been created yet, the cast yields null and nothing happens. This matters more than before, since the setter now reaches this code and may well run before the commands exist.

The Word path is now needed in two places, once to assign it and once to compare against it. If the two expressions drifted apart, the button would never recognise its own choice. So I put the expression into GetWordDefaultTemplatePath and let both use it. The path text itself stays exactly as it is, so anybody who has already saved that choice keeps a value that matches, as long as the application folder is unchanged.

For the comparison I use StringComparison.OrdinalIgnoreCase, since Windows paths are normally not case sensitive. I consider normalising both sides with Path.GetFullPath as well, but that can throw for text that is not a valid path, and an availability check is a poor place for an exception. The cost of the simpler comparison is small: a differently spelled path to the same file leaves the button enabled, and pressing it just stores the usual spelling.

The dialog belongs to the same purpose, namely that the template controls should start from the template in force. Today it receives only the file name part, and a comment says so openly. Nothing sets an initial directory, so Windows decides the folder, and the name box may show a file that does not exist in the folder on display.

My second example is a current template of D:\Vorlagen\Bericht.docx. Under the present lines the dialog gets Bericht.docx as its name and no starting folder. Under the new lines, if that file exists, InitialDirectory becomes D:\Vorlagen and the name is still Bericht.docx, so the two agree. If the file has been deleted, InitialDirectory is not set and the dialog opens just as it does now.

I guard that with File.Exists because it returns false for null, empty or malformed text instead of throwing. Only after it succeeds do I ask for the full path and its directory, so those calls work on a path that is known to be good. GetFullPath covers a relative template path, for which the directory part alone would be ambiguous. RestoreDirectory stays true, so browsing still does not move the working directory.

The constructor is not touched, and the settings view model, which creates this class without arguments and exposes it by its concrete type, carries on as it does. No public member is added or renamed. What a user notices is greyed-out buttons where pressing would be pointless or harmful, plus a better starting folder. One thing I still have to check is that AppCutPath is cheap and free of side effects, as it now runs on each refresh instead of only on a click.

A test should pin the availability answers through the public commands. With the template null or empty, the built-in command's CanExecute is false; with any path set, it is true. With the shipped path set, in its own or in different casing, the Word command is false, and it is also false when the shipped file is absent. Setting DocxExportTemplateFilename should raise CanExecuteChanged on both standard commands, and setting it before the commands are created must not throw. The starting folder is best checked by hand, since it sits inside a modal dialog.

@@ -13,6 +13,8 @@
 	/// SaveSettings writes all values back. Only the template path and the footnote-context enable
 	/// state raise change notifications, so other properties changed in code would not reach a
 	/// bound view. Initialize creates the title and commands and has to run before they are used.
+	/// A standard-template command is only available while its template is not the current one;
+	/// the Word default also needs its shipped file to exist.
 	/// </summary>
 	public sealed class NFSettingsExportImportViewModel : NFViewModel, INFSettingsExportImportViewModel, INFSettingsGroupViewModel
 	{
@@ -25,9 +27,23 @@
 		private string _DocxExportTemplateFilename;
 
 		/// <summary>
-		/// Raises its change, so the page's text box shows what the template commands set.
-		/// </summary>
-		public string DocxExportTemplateFilename { get { return this._DocxExportTemplateFilename; } set { this._DocxExportTemplateFilename = value; this.RaisePropertyChanged("DocxExportTemplateFilename"); } }
+		/// Raises its change, so the page's text box shows what the template commands set. The
+		/// availability of those commands depends on this value, so they are refreshed as well.
+		/// </summary>
+		public string DocxExportTemplateFilename
+		{
+			get
+			{
+				return this._DocxExportTemplateFilename;
+			}
+
+			set
+			{
+				this._DocxExportTemplateFilename = value;
+				this.RaisePropertyChanged("DocxExportTemplateFilename");
+				this.UpdateCommandStates();
+			}
+		}
 
 		public string DocxExportHeadingStylePrefix { get; set; }
 
@@ -69,7 +85,15 @@
 				openFileDialog.RestoreDirectory = true;
 				openFileDialog.Filter = "Word Dokument (*.docx)|*.docx";
 				openFileDialog.DefaultExt = "docx";
-				// Only the file name part of the current template is preselected, not its folder.
+				// The dialog starts in the folder of the current template. File.Exists is false for
+				// an empty or malformed path, and then the choice of folder is left to Windows.
+				var currentTemplate = this.DocxExportTemplateFilename;
+				if (System.IO.File.Exists(currentTemplate))
+				{
+					openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(currentTemplate));
+				}
+
+				// The name box gets only the file name part; the folder is set above.
 				openFileDialog.FileName = System.IO.Path.GetFileName(this.DocxExportTemplateFilename);
 				openFileDialog.FilterIndex = 0;
 
@@ -95,24 +119,50 @@
 			this.DocxExportTemplateFilename = null; 
 		}
 
+		/// <summary>
+		/// The built-in template is in use while no filename is set, either null or empty as
+		/// stored. Choosing it again would change nothing.
+		/// </summary>
 		private bool CanStandardTemplateElvobex()
 		{
-			return true;
+			return !string.IsNullOrEmpty(this.DocxExportTemplateFilename);
+		}
+
+		/// <summary>
+		/// Path of the Word default template shipped under the resource folder. Choosing the
+		/// template and checking whether it is already chosen both rely on this one path.
+		/// </summary>
+		private static string GetWordDefaultTemplatePath()
+		{
+			return NFPathUtility.AppCutPath() + @"\Word\NFExportImportTemplate-WordDefault.docx";
 		}
 
 		private void OnStandardTemplateWord()
 		{
 			// Standard-Vorlage in Word
-			// Resolves the Word default template shipped under the resource folder as a concrete
-			// path, so unlike the built-in choice a real filename is stored.
-			var defaultDocxPath = NFPathUtility.AppCutPath() + @"\Word\NFExportImportTemplate-WordDefault.docx";
+			// The shipped template is set as a concrete path, so unlike the built-in choice a
+			// real filename is stored.
+			var defaultDocxPath = GetWordDefaultTemplatePath();
 
 			this.DocxExportTemplateFilename = defaultDocxPath; 
 		}
 
+		/// <summary>
+		/// Available while the Word default is not the current template and its file exists.
+		/// </summary>
 		private bool CanStandardTemplateWord()
 		{
-			return true;
+			var defaultDocxPath = GetWordDefaultTemplatePath();
+
+			// The paths are compared as text. Another spelling of the same file only leaves the
+			// command available, which does no harm.
+			if (string.Equals(this.DocxExportTemplateFilename, defaultDocxPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// Without the shipped file the command would set a path that leads nowhere.
+			return System.IO.File.Exists(defaultDocxPath);
 		}
 
 		public override void GetSettings()
@@ -146,13 +196,23 @@
 
 		public override void UpdateCommandStates()
 		{
-			// Only the select command is refreshed; the two standard-template commands also always
-			// allow execution. Before Initialize the cast gives null, so an early call does
-			// nothing.
-			var selectDocxExportTemplateFileCommand = this.SelectDocxExportTemplateFileCommand as DelegateCommand;
-			if (selectDocxExportTemplateFileCommand != null)
-			{
-				selectDocxExportTemplateFileCommand.RaiseCanExecuteChanged();
+			// The select command always allows execution. The two standard-template commands
+			// depend on the current template, the Word one also on its shipped file.
+			RefreshCommandState(this.SelectDocxExportTemplateFileCommand);
+			RefreshCommandState(this.StandardTemplateElvobexCommand);
+			RefreshCommandState(this.StandardTemplateWordCommand);
+		}
+
+		/// <summary>
+		/// Before Initialize the commands are null and the cast gives null, so an early call does
+		/// nothing.
+		/// </summary>
+		private static void RefreshCommandState(ICommand command)
+		{
+			var delegateCommand = command as DelegateCommand;
+			if (delegateCommand != null)
+			{
+				delegateCommand.RaiseCanExecuteChanged();
 			}
 		}
 
